A blessed SPlus scroll asks for FlametalNew twice, 10 in the normal cost and 3 in the extras, so the recipe shows two separate demands for one material. Extras should be able to top up a normal ingredient, giving one entry with the full total players must bring.

A blessed recipe takes the normal cost and follows it with the extras, and Make turns every spec that resolves to an item into its own Piece.Requirement. Nothing there asks whether that item is already in the requirements list. That is harmless for tier E, where the seven materials all differ, but SPlus has FlametalNew on both sides. The game probably tests each requirement against the inventory separately, so a player holding 10 could pass both the 10 and the 3 without owning 13. I still have to confirm that in game; the split entry is awkward to read either way.

I could write the total into the SPlus extras by hand, but the extras are added on top of the normal cost, so a larger number there would still sit beside the first entry. Summing inside Combine is another option, yet it only handles strings and would need to parse amounts a second time. At the point where the requirement is added, the ItemDrop is resolved and the amount is a number, so comparing m_resItem there is simplest and also covers a material repeated within one cost list.

For blessed SPlus, the specs FlametalNew:10 and FlametalNew:3 give two requirements today, with m_amount 10 and 3. With the change they give one requirement of 13, in the position where the material first appears. Tier E blessed has no repeats, so DeerHide stays at 10, Flint at 5, and there are still seven entries. The minimum of 1 applies to each spec before summing, so a repeated material with amounts 5 and 0 comes to 6, the same sum the two separate entries carry now.

The commands that report the recipe count and station get the same values, because only the ingredients within a recipe change. A test should pin down that blessed SPlus holds a single FlametalNew requirement of 13, that m_recover stays false on it, and that tier E blessed keeps its seven separate entries. The comment beside the blessed cost should mention the summing, since it currently explains only the case without overlap.

@@ -112,7 +112,9 @@
             {
                 // Normal cost followed by the extras. Tier E blessed therefore needs seven
                 // materials: DeerHide 10, Flint 5, Wood 5, TrophyDeer 2, dust 15, Amber 3 and
-                // TrophyGreydwarfBrute 1.
+                // TrophyGreydwarfBrute 1. A material found in both lists is summed by Make into one
+                // requirement: SPlus blessed has FlametalNew 10 in the cost and 3 in the extras, so
+                // it needs 13.
                 string[] blessedCost = Combine(Costs[tier], BlessedExtras[tier]);
                 Recipe blessed = Make(db, blessedPrefab, blessedCost, tier, true);
                 if (blessed != null)
@@ -165,10 +167,18 @@
             {
                 continue;
             }
+            int units = Mathf.Max(1, amount);
+            // A repeated material tops up its first entry, so the recipe shows one total for it.
+            Piece.Requirement listed = requirements.Find(r => r.m_resItem == matDrop);
+            if (listed != null)
+            {
+                listed.m_amount += units;
+                continue;
+            }
             requirements.Add(new Piece.Requirement
             {
                 m_resItem = matDrop,
-                m_amount = Mathf.Max(1, amount),
+                m_amount = units,
                 m_amountPerLevel = 0,
                 m_recover = false
             });
